A saved language name that the runtime does not recognise currently aborts workspace initialization with a fatal error, so one bad preference costs the user the whole application setup. Startup should carry on in the operating system's culture instead, while "auto" and valid names behave as before.

Initialize loads the language model and turns SelectedLanguage into SelectedCulture. The value "auto" takes CultureInfo.CurrentCulture, and anything else goes straight into the CultureInfo constructor. That constructor throws CultureNotFoundException for a name it cannot resolve, and the only handler is the one that reports a fatal message for the whole method. Because the language is settled before the download settings are even looked at, a display preference stops every step after it.

The fallback already exists in the branch above: "auto" means the operating system culture, which is a sensible answer when the stored name means nothing. I put the construction into a small private helper that catches CultureNotFoundException and returns CultureInfo.CurrentCulture. Widening the outer catch would not help, since by then the remaining steps are already skipped. Comparing against a list of known cultures first would be a second opinion on validity that could disagree with the constructor, so I let the constructor decide.

With "auto", the result is the current culture both today and afterwards. With "de-DE", both give the German culture. With "German (Germany)", a display name rather than a culture name, the present lines throw and end in the fatal message; the new ones give the current culture and go on to the download settings. An empty string still yields the invariant culture, and a null still throws ArgumentNullException, because I catch only the one exception type that means an unknown name.

The helper does not touch the stored SelectedLanguage, so the user's value is not silently rewritten; picking a proper language is probably still possible in the settings view, which is built on the same model. CurrentLanguageBinding reads SelectedCulture, so its bindings get a usable culture in this case too. A test should pin down that an unknown name gives the current culture and lets initialization continue past the language step, and that a valid name still gives exactly that culture.

@@ -58,16 +58,16 @@
             {
                 _appConfig = appConfig;
                 LanguageSelectionModel = LanguageSelectionModel.Create("LanguageSelection", osc);
-                // 'auto' follows the operating system culture. Any other value must be a culture
-                // name, or the CultureInfo constructor throws and the catch below reports a fatal
-                // error with the later steps skipped.
+                // 'auto' follows the operating system culture. Any other value should be a culture
+                // name; an unknown one also falls back to the operating system culture, so a bad
+                // language preference does not keep the later steps from running.
                 if (LanguageSelectionModel.SelectedLanguage == "auto")
                 {
                     SelectedCulture = CultureInfo.CurrentCulture;
                 }
                 else
                 {
-                    SelectedCulture = new CultureInfo(LanguageSelectionModel.SelectedLanguage);
+                    SelectedCulture = CultureOrSystemDefault(LanguageSelectionModel.SelectedLanguage);
                 }
 
                 // These two are created only on the first call, so a repeated Initialize keeps the
@@ -127,6 +127,19 @@
             return succeded;
         }
 
+        // The stored language setting itself is left as it is.
+        private static CultureInfo CultureOrSystemDefault(string cultureName)
+        {
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
         /// <summary>
         /// Requires Initialize to have created CommonAppWorkspace and all three models, since each
         /// is used directly.
